A window can be closed by input the player did not mean for it. The second tap of a quick double tap or double Esc press closes the window that has just opened, or the one underneath the window just closed. Windows that go back on a background click also do so when a drag ends on the background, or on a right or middle click. Going back should need a deliberate primary click or touch, and each window should be able to set a short wait after any window opens or closes. Without that setting, Esc behaves as today.

Two inputs lead back from a window: Esc, through OnEscPress, and a click on the background, through OnPointerClick. Neither asks whether the player meant this window. OnEscPress calls ToBack and returns true unconditionally. OnPointerClick checks only that m_ClickToBack is set, that the event is a PointerEventData and that pointerEnter is the window's own object. Nothing remembers when the window came up, so a press aimed at whatever was on screen a moment earlier counts in full.

The timing problem has two forms. A player double taps a button, the first tap opens a window, and the second lands on its fresh background and closes it. Or the player double presses Esc, the first press closes the top window, and the second closes the one below, which is now on top. A timestamp kept per window and taken in Show would cover only the first form, because the window below is not necessarily shown again when it resurfaces. So I keep one static time shared by all windows and stamp it both in Show and in OnHide.

How long to wait is a matter for each window, so it becomes a serialized field, m_BackSettleTime, beside m_ClickToBack. It defaults to 0. Prefabs saved without the field take the initializer, so they wait for nothing until somebody sets a value. With 0 the test is whether the elapsed time is at least 0, which holds even in the very frame the window shows, so Esc keeps going back at once.

I considered putting the check into ToBack, since both inputs end there, but that would be wrong. UISettingPanel calls ToBack itself and UIVideoPanel calls base.ToBack, probably from buttons or from code that has already decided to close. Holding those up would swallow deliberate requests. The wait belongs to the ambiguous inputs only, so OnEscPress and OnPointerClick ask for it and ToBack stays a plain close.

For the clock I take Time.realtimeSinceStartup. Time.time stops when the game is paused through the time scale, and a pause menu would then never settle. Time.unscaledTime is fixed at the start of the frame, so a slow prefab load in that frame would already eat up the wait before the window is on screen. In Show I stamp after base.Show for the same reason. In OnHide I stamp early, before the OnHideAction callback runs; if that callback opens another window, its Show stamps again with a later time.

Take a window whose wait is 0.3 and which shows at 12.00 seconds. An Esc press at 12.15 closes it under the present lines, with a return value of true. Under the new ones 0.15 is less than 0.3, so OnEscPress returns false and the window stays. At 12.40 the elapsed time is 0.40 and the press goes back as usual. The existing comment already gives false the meaning that the window is left as it is, so I reuse it. How UIManager treats a false result still has to be checked, in particular that it does not pass the key on to something else.

The other half is what counts as a background click. When the same object handles both the press and the drag, Unity's event system still delivers a click at the end of a drag, with dragging still true at that point. Take m_ClickToBack set, pointerEnter equal to cachedGameObject and dragging true: today that closes the window, and with the new test it does not. A right click has button set to Right and is likewise refused, while touches arrive as Left and keep working. Finger jitter below the event system's drag threshold never sets dragging, so ordinary taps are safe. These two rules have no setting, because nobody reads a drag or a right click as "close this".

Some windows override these methods: UICodingSuccWindow and DIYWorksCollectionWindow have their own OnEscPress, UIGuideWindow and UISelectBaseWindow their own OnPointerClick. Where they do not call the base, nothing changes for them. I make the settling check protected so that they can ask it too, and keep the background test private. One consequence of the shared time is that any window hiding elsewhere restarts the wait for the top one, but never for longer than that window's own setting.

Tests should pin down Esc inside and after the wait, Esc on a lower window straight after the upper one hides, and a wait of 0 going back immediately. For clicks they should cover a left click, a right click, a finished drag, and a click whose pointerEnter is a child. A direct ToBack during the wait must still close the window.

@@ -11,10 +11,24 @@
     public class WWindow : WPanel
     {
         /// <summary>
-        /// When set, a click on the window's own background goes back.
+        /// When set, a tap on the window's own background goes back. A drag that ends there or a
+        /// click with another mouse button does not.
         /// </summary>
         [SerializeField]
         protected bool m_ClickToBack = false;
+
+        /// <summary>
+        /// Seconds after any window shows or hides in which this window takes neither Esc nor a
+        /// background tap as a way back. Code that calls ToBack is not held up. 0 means no wait.
+        /// </summary>
+        [SerializeField]
+        protected float m_BackSettleTime = 0f;
+
+        /// <summary>
+        /// When a window last showed or hid. Shared by all windows, so that the input that closed
+        /// one window does not close the one below it as well.
+        /// </summary>
+        private static float s_LastStackChange;
 
         /// <summary>
         /// Called with the window the next time it hides, then cleared.
@@ -39,11 +53,13 @@
         {
             TSingleton<UIManager>.Singleton.OnWindowShow(this);
             base.Show();
+            s_LastStackChange = Time.realtimeSinceStartup;
         }
 
         protected override void OnHide()
         {
             TSingleton<UIManager>.Singleton.OnWindowHide(this);
+            s_LastStackChange = Time.realtimeSinceStartup;
             base.OnHide();
             Action<WWindow> onHide = OnHideAction;
             OnHideAction = null;
@@ -62,19 +78,44 @@
         }
 
         /// <summary>
-        /// Esc on the top window goes back. An override that returns false leaves the window as
-        /// it is, or handles Esc itself.
+        /// Esc on the top window goes back, or returns false and leaves the window as it is while
+        /// m_BackSettleTime runs. An override that returns false leaves the window as it is, or
+        /// handles Esc itself.
         /// </summary>
         public virtual bool OnEscPress()
         {
+            if (!IsSettled())
+            {
+                return false;
+            }
             ToBack();
             return true;
+        }
+
+        /// <summary>
+        /// True once m_BackSettleTime has passed since a window last showed or hid. An override
+        /// that handles Esc or clicks itself can ask this first.
+        /// </summary>
+        protected bool IsSettled()
+        {
+            return Time.realtimeSinceStartup - s_LastStackChange >= m_BackSettleTime;
+        }
+
+        /// <summary>
+        /// True for a left click or touch on the window's own background that is not a drag.
+        /// </summary>
+        private bool IsBackgroundTap(PointerEventData pointerData)
+        {
+            return pointerData != null
+                && pointerData.button == PointerEventData.InputButton.Left
+                && !pointerData.dragging
+                && pointerData.pointerEnter == cachedGameObject;
         }
 
         public virtual void OnPointerClick(BaseEventData eventData)
         {
             PointerEventData pointerData = eventData as PointerEventData;
-            if (m_ClickToBack && pointerData != null && pointerData.pointerEnter == cachedGameObject)
+            if (m_ClickToBack && IsBackgroundTap(pointerData) && IsSettled())
             {
                 ToBack();
             }
